A row's error text can lose or repeat messages. Assigning to ErrorList drops a message when its text merely occurs inside a longer one already there, and using += on it repeats everything collected so far. Blank text and messages that end in a line break leave empty lines behind. Callers also have no way to get the messages one at a time. Each distinct message should be kept once, in order, blank text and trailing line breaks should add nothing, and the messages should be available individually. ErrorList should still read as one newline-terminated text, so an import reports exactly what went wrong.

ErrorList looks like an ordinary string property, but its setter appends. It asks whether the collected text contains the assigned value, returns if it does, and otherwise adds the value plus a newline. The only state behind it is one string, so once a message is in, nothing records where it begins or ends. All the trouble comes from that: the duplicate test is a substring test over a run of text, not a comparison of messages.

The first consequence is a lost message. If the list holds "Row 12" and "Row 1" is assigned, the text "Row 12" plus newline contains "Row 1", so the setter returns and the second message disappears without a trace. The reverse order works, because "Row 1" plus newline does not contain "Row 12". Whether a message survives therefore depends on the order in which the two arrive, which is hard to notice from outside.

The second consequence shows when someone writes += on the property, which is a natural thing to write for a string that collects text. With "a" in the list, adding "b" that way hands the setter "a", a newline and "b". That value is not contained in the present text, so it is appended whole and the list reads a, a, b on three lines. Every further use repeats the collected text again, so it grows far faster than the number of real errors.

I want the state to be a list of messages, with the text derived from it. The smaller alternative is to keep the string and only surround both sides of the Contains call with newlines. That repairs the lost message but not the repetition, and it still leaves callers to split the text themselves, which goes wrong as soon as one message spans two lines. With a list, GetErrors can return the messages exactly as they were kept, and the getter builds the same newline-terminated text by writing each one with AppendLine.

Comparing only against whole list entries would be too strict, though. Today, assigning text that was read from the same list is ignored, because it is contained. If the kept messages are "a" and "b", a later value holding both lines equals neither entry. So ContainsMessage looks for the message as complete lines in the text: it puts a newline in front of the list and on both sides of the message before searching. "Row 1" is then not found in "Row 12", while "a" is still found as the first line of a two-line message.

For += the setter first takes off the present list if the value starts with it, using an ordinal comparison. In the example above only "b" is left, and the list reads a, b. Assigning the list to itself leaves an empty remainder and changes nothing. On an empty list the prefix is the empty string, so the whole value goes through. If += brings a message that is already there, the remainder is caught by the same duplicate test as a plain assignment.

Trailing line breaks are cut from whatever remains. At present a value that already ends in a newline gets a second one, which leaves an empty line in the text, and copying one row's list into another row does exactly that. Blank text is not kept at all. HasError already trims the text before judging it, so blanks never counted as an error, and once they stay out of the list HasError can simply ask whether the list has any entries. Its answer for blank input remains false.

Null needs its own line. The present setter passes the value to Contains, which throws an ArgumentNullException for null. The new path would call StartsWith on the value and fail with a NullReferenceException instead, so I check first and throw the same exception type as today.

One property of the string is worth preserving. Each append replaces the field with a new string, so code reading the text at that moment sees either the old or the new version. An import probably runs away from the thread that displays the rows, though that still has to be checked. Adding to a List in place while the getter enumerates it could throw, so the setter builds a new list and swaps it in, and ClearErrors assigns a fresh one as well. This does not make two simultaneous writers safe, but neither does the present code. Copying a short list on each error costs little.

Callers keep their surface: ErrorList stays a readable and writable string, and HasError and ClearErrors keep their names and signatures. The row classes for customers, networks and entry impulses rely on the validators and ThrowsExeption, which this does not affect. The comments on ErrorList and at the top describe the old containment rule and a single text, so they have to change with the behaviour. GetErrors returns a copy, so clearing the row does not empty an array that somebody already holds.

Tests should pin both orders of "Row 1" and "Row 12", a repeated message, += with a new and with a known message, and assigning the list to itself. They should also cover a value with a trailing newline, blank text leaving HasError false and GetErrors empty, null throwing ArgumentNullException, and a two-line message coming back from GetErrors as one element. A last one takes the array, calls ClearErrors, and checks that the array is intact while ErrorList is empty.

@@ -2,11 +2,13 @@
  * Base for one parsed row of a serial-operation import. Subclasses check the header cells in
  * CheckHeader, then validate and store a row's cells in SetProperties using the shared validators
  * here; each validator throws an ArgumentException with a localized message on bad input. Error
- * text for the row collects in ErrorList, which drives HasError, and Dispose does nothing but
- * clear it.
+ * messages for the row are added through ErrorList, which keeps each one once; any kept message
+ * sets HasError, GetErrors returns them one by one, and Dispose does nothing but clear them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using At.Application.Elf2Serwis.Languages;
 using At.Application.Elf2Serwis.SerialOperations.Model.Enums;
 using At.Application.Elf2Serwis.SerialOperations.Model.Interfaces;
@@ -18,29 +20,41 @@
         private const int MaxFactoryNumber = 999999999;
         private const int MaxCustomerNumber = 999999999;
 
-        private string _errorsList = string.Empty;
+        // Replaced as a whole and never changed in place, so a reader always sees a complete list.
+        private List<string> _errors = new List<string>();
+
         public abstract void CheckHeader(string[] values);
 
         public abstract void SetProperties(params string[] properties);
 
         public uint OrdinalNumber { get; set; }
-        public bool HasError => !String.IsNullOrEmpty(ErrorList.Trim());
+        public bool HasError => _errors.Count > 0;
 
         public SerialOperationStatus Status { get; set; } = SerialOperationStatus.Ready;
 
         /// <summary>
-        /// Assigning appends the value plus a newline instead of replacing the text. A value
-        /// already contained in the list is ignored, so assigning "x" twice keeps one entry; an
-        /// empty string is always contained, so it adds nothing.
+        /// Reads as all kept messages, each followed by a newline. Assigning adds a message instead
+        /// of replacing the text. A message already present as whole lines is ignored, so assigning
+        /// "x" twice keeps one entry, while "x" after "xy" is kept. Using += adds only the new part,
+        /// and blank text adds nothing.
         /// </summary>
         public string ErrorList
         {
-            get { return _errorsList; }
+            get
+            {
+                var text = new StringBuilder();
+                foreach (string error in _errors)
+                    text.AppendLine(error);
+                return text.ToString();
+            }
             set
             {
-                if (_errorsList.Contains(value))
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                string message = GetAddedText(value);
+                if (message.Trim().Length == 0 || ContainsMessage(message))
                     return;
-                _errorsList += value + Environment.NewLine;
+                _errors = new List<string>(_errors) { message };
             }
         }
 
@@ -92,9 +106,36 @@
           ClearErrors();
         }
 
+        /// <summary>
+        /// The kept messages in the order they were added, without the newline that ErrorList puts
+        /// after each. The array is a copy, so ClearErrors does not affect it.
+        /// </summary>
+        public string[] GetErrors()
+        {
+            return _errors.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the present list off the front of the value, where += puts it, and drops line
+        /// breaks at the end.
+        /// </summary>
+        private string GetAddedText(string value)
+        {
+            string present = ErrorList;
+            if (value.StartsWith(present, StringComparison.Ordinal))
+                value = value.Substring(present.Length);
+            return value.TrimEnd('\r', '\n');
+        }
+
+        private bool ContainsMessage(string message)
+        {
+            string newLine = Environment.NewLine;
+            return (newLine + ErrorList).Contains(newLine + message + newLine);
+        }
+
         public void ClearErrors()
         {
-            _errorsList = string.Empty;
+            _errors = new List<string>();
 
         }
     }
